The test phone's rhyme server can only answer with a JSON file shipped under Data in the test output, or with a fixed non-JSON page. A test that wants a special server reply needs a new data file. Tests should be able to set the reply for a word directly.

Today the server loop in Serve takes the word from the query string and records it in Requested. It then builds Data/WORD.json under AppContext.BaseDirectory. If that file exists, its text is the reply; otherwise the reply is "<html>busy</html>". So every distinct reply a test wants must be a checked-in file. A reply can also not change between two requests for the same word within one test, for example a good answer first and then an empty or broken one.

I want a small per-phone table of replies that a test can fill, through one public method taking a word and a body. Serve consults the table first and falls back to the existing file-or-busy logic. Tests that set nothing behave exactly as before. I prefer this to writing files into the output folder at runtime, because that folder is shared across tests and files would leak between them. The table lives and dies with the Phone instance, like the temporary data folder. I keep the dictionary private so that the only way in is the method that takes the lock.

The server task reads the table while the test thread may write it, so both sides lock it, the same way Requested is locked. The word can be null when the query has none, and a Dictionary rejects null keys. Serve therefore skips the lookup for a null word and goes straight to the file check, as it does today. Because of the short-circuit, the out variable is definitely assigned on both paths. Setting the same word twice replaces the earlier body, so a test can change the reply midway. The class summary and the example comment in Serve both describe where replies come from, so both need to mention the new source.

For word=garbled with no Data/garbled.json, the reply stays "<html>busy</html>" until a test calls the method with "garbled" and some JSON. From then on, that JSON is the reply. For word=cat with nothing set, Data/cat.json is still served unchanged.

@@ -26,12 +26,26 @@
 {
     /// <summary>
     /// Starts the app through the host stand-in, with its own data folder and a rhyme server that
-    /// answers Data/WORD.json, or a page that is no JSON for a word without one.
+    /// answers with a body a test set for the word, else Data/WORD.json, or a page that is no JSON
+    /// for a word without either.
     /// </summary>
     sealed class Phone : IDisposable
     {
         readonly HttpListener server = new HttpListener();
         readonly string data = Directory.CreateTempSubdirectory().FullName;
+        // Bodies set by the test per word; locked because the server task reads them.
+        readonly Dictionary<string, string> answers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Makes the server answer the word with this body from now on, in place of any Data file.
+        /// Setting the same word again replaces the earlier body.
+        /// </summary>
+        public void Answer(string word, string body)
+        {
+            lock (answers)
+                answers[word] = body;
+        }
+
         /// <summary>
         /// Each requested word in arrival order, including null when the query has none. It is
         /// locked because the server task writes it.
@@ -81,9 +95,14 @@
                 lock (Requested)
                     Requested.Add(word);
                 var file = Path.Combine(AppContext.BaseDirectory, "Data", word + ".json");
-                // For example, word=cat is answered with Data/cat.json from the test output folder
-                // if it exists; otherwise the body is "<html>busy</html>".
-                var body = Encoding.UTF8.GetBytes(File.Exists(file) ? File.ReadAllText(file) : "<html>busy</html>");
+                // For example, word=cat is answered with a body set through Answer for cat, else
+                // with Data/cat.json from the test output folder if it exists; otherwise the body
+                // is "<html>busy</html>". A missing word is never looked up in the set bodies.
+                string text;
+                lock (answers)
+                    if (word == null || !answers.TryGetValue(word, out text))
+                        text = File.Exists(file) ? File.ReadAllText(file) : "<html>busy</html>";
+                var body = Encoding.UTF8.GetBytes(text);
                 context.Response.OutputStream.Write(body);
                 context.Response.Close();
             }
